The boss droid's attack and jump warnings are unreliable. At uneven or low frame rates the blinking runs longer than the 0.6 or 1.5 seconds it is meant to take, so the cue can trail behind the move it announces. Triggering the same warning again while it is still blinking makes two sequences fight over one light, and disabling the droid mid-blink leaves the light showing. A warning should last its stated time to within a frame, start afresh when triggered again, and be dark whenever the droid is disabled. WarnAttack and WarnJump must keep working for existing callers.

The two warnings are the player's only notice inside this class that the droid is about to act, so their timing and their visibility are what matter. Today each one is spread over a slot field, a coroutine field, a colour reset in Start, a null check in OnDisable and a shared coroutine that receives the slot, a duration and a blink count. Nothing in that arrangement owns the state of a warning as a whole, and the three faults I want to fix all follow from that.

The first fault is in the clock. WarningSlotCoroutine divides the duration by the number of warnings and runs an inner loop per blink, each with its own elapsed counter starting at zero. The counter is clamped to loopDuration by Mathf.Min, and whatever part of the frame lies beyond the clamp is thrown away. Every blink therefore takes a whole number of frames, rounded up, and the rounding is paid three times.

Some numbers show the size of it. WarnAttack asks for 0.6 seconds over 3 blinks, so loopDuration is 0.2. With steady frames of 0.045 seconds, a blink needs five steps, because four reach only 0.18. Three blinks take fifteen steps, or 0.675 seconds. With frames of 0.13 seconds, a blink needs two steps, the alphas are 0.7 and then 0, and the whole warning takes six steps, or 0.78 seconds.

The second fault appears when a warning is triggered again before it finishes. WarnAttack overwrites _warningAttackCoroutine with the new handle but does not stop the old coroutine. Both then write a colour to the same slot every frame, and whichever runs later wins. When the older one ends, it writes alpha 0 in the middle of the newer sequence. Its handle is also gone, so OnDisable can stop only the newer one.

The third fault is in OnDisable itself. It stops the coroutines but does not touch the slot colours. The only place that hides a slot after a blink is the last statement of the coroutine, which never runs once it has been stopped. If the droid is disabled 0.1 seconds into a blink of WarnAttack, the slot holds alpha 1 and keeps it. Should the droid be enabled again, the light is still on with no warning behind it.

I could patch each of these where it stands: a stop before each StartCoroutine, two more SetColor calls in OnDisable, and a carried remainder in the inner loop. That would work, but the stop and hide rules would be written twice, once for attack and once for jump, and the hide colour would sit in yet another spot. I prefer one small private nested class, WarningLight, that holds the slot, the duration, the blink length and the running coroutine, with Play and Stop as its only operations. The droid then keeps two of them, and the rules about restarting and hiding exist once.

I also consider driving the blink from Update in place of a coroutine. I decide against it because it would change when in the frame the colour is written, and the first value today is written immediately inside the WarnAttack call. Starting the coroutine through the owning droid keeps both of those properties. WarningLight is not a component, so it needs the droid as owner to call StartCoroutine and StopCoroutine on.

The new coroutine keeps a single elapsed time for the whole warning and loops while that is below the full duration. The alpha comes from Mathf.PingPong of elapsed over half a blink, with a length of 1, which is the same triangle: 0 at the start, 1 at the half, 0 at the end, then repeating. I keep the first step at Time.deltaTime and not at zero, since the present code also advances before its first write, so on a steady frame rate that divides a blink evenly the sequence looks the same as now.

Running the same inputs again, frames of 0.13 seconds give alphas of about 0.7, 0.6, 0.1 and 0.8, and the fifth step reaches 0.65 and hides the slot. That is within one frame of 0.6, where the present code reaches 0.78. Frames of 0.045 seconds end at the fourteenth step, 0.63, and not at 0.675. The price is that a coarse frame rate no longer lands on alpha 0 at the end of every blink, so the dips are less regular. I accept that, because a cue that ends on time is worth more than a perfect dip.

For a repeated trigger, there are two sensible meanings: ignore the second call or restart. I choose restart. The most recent call is the one tied to the move about to happen, and the caller expects a full warning from it. It is also the closest to what happens now, since the second coroutine already begins from the first blink; the difference is that the earlier one no longer interferes. Play simply calls Stop first, so the restart and the shutdown share one path.

The two warnings stay independent of each other. The attack and jump lights use different slots, and nothing in this code says that one should cancel the other, so WarnJump leaves a running attack warning alone, as it does today. The aiming state calls WarnAttack and the jump state calls WarnJump, both without arguments and without using a result, so the two methods keep their signatures.

OnDisable can run before Start has created the lights, for example if the droid is deactivated very early. The present null checks on the coroutine handles cover that case, and I keep the equivalent checks on the lights. Calling Stop on a light whose blink has already ended is harmless: it stops a finished coroutine, which the present code does as well, and writes a hidden colour to a slot that is already hidden.

Start currently hides both slots with transparent black, while the coroutine ends with transparent white. I let the WarningLight constructor hide its slot through the same method as everything else, so the hidden colour becomes transparent white throughout. With alpha 0 either one should draw nothing. The durations and the blink count move into named constants, because they now describe the lights when they are created and not the calls that trigger them; the values remain 0.6, 1.5 and 3.

A test should pin down three things. After WarnAttack, the slot's alpha should be back at 0 once 0.6 seconds plus one frame have passed, at a frame step that does not divide 0.2, such as 0.045. After a second WarnAttack partway through the first, the slot should still be blinking after the first would have ended, and should go dark one full duration after the second call. After disabling the droid while the alpha is above 0, the alpha should read 0 at once and stay there when the droid is enabled again. The same checks apply to WarnJump with 1.5 seconds. Such tests probably need a skeleton that has both warning slots, which still has to be checked in the existing test scene.

@@ -3,7 +3,8 @@
  * attachments it needs. Each frame, Update paces the walk cycle to the terrain scroll, plays
  * footsteps and dust, and moves the foot nodes and both weapon sources to the current bone
  * positions. Animator state behaviours call AimToPosition to steer the arm constraints, and
- * WarnAttack or WarnJump to blink a warning slot.
+ * WarnAttack or WarnJump to blink a warning slot. Each slot is run by a WarningLight, which
+ * restarts when warned again and goes dark when the droid is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +32,14 @@
     private Bone _armBackBoneConstraint;
     private Bone _handFrontBone;
     private Bone _handBackBone;
-    private Slot _warningAttackSlot;
-    private Slot _warningJumpSlot;
+    // Full length of each warning in seconds, shared out evenly over its blinks.
+    private const float AttackWarningDuration = 0.6f;
+    private const float JumpWarningDuration = 1.5f;
+    private const int WarningBlinks = 3;
+    private WarningLight _warningAttackLight;
+    private WarningLight _warningJumpLight;
     private float _armFrontBoneConstraintDistance;
     private float _lastWalkingAnimationPercentage = 1.0f;
-    private Coroutine _warningAttackCoroutine;
-    private Coroutine _warningJumpCoroutine;
 
     protected override void Start()
     {
@@ -52,13 +55,10 @@
         _armBackBoneConstraint = skeletonAnimation.skeleton.FindBone("constraintArmBack");
         _handFrontBone = skeletonAnimation.skeleton.FindBone("handFront");
         _handBackBone = skeletonAnimation.skeleton.FindBone("handBack");
-        _warningAttackSlot = skeletonAnimation.skeleton.FindSlot("warningAttack");
-        _warningJumpSlot = skeletonAnimation.skeleton.FindSlot("warningJump");
-
-        // Both warning slots start fully transparent, so they show only while a warning coroutine
-        // blinks them.
-        _warningJumpSlot.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
-        _warningAttackSlot.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
+
+        // Creating a light hides its slot, so both slots show only while a warning blinks them.
+        _warningAttackLight = new WarningLight(this, skeletonAnimation.skeleton.FindSlot("warningAttack"), AttackWarningDuration, WarningBlinks);
+        _warningJumpLight = new WarningLight(this, skeletonAnimation.skeleton.FindSlot("warningJump"), JumpWarningDuration, WarningBlinks);
 
         // Rest reach of the front arm, measured before any aiming; AimToPosition keeps the
         // constraint at 1.1 times this distance from the arm bone.
@@ -70,49 +70,83 @@
 
     void OnDisable()
     {
-        if (_warningAttackCoroutine != null) StopCoroutine(_warningAttackCoroutine);
-        if (_warningJumpCoroutine != null) StopCoroutine(_warningJumpCoroutine);
+        // The lights do not exist yet if the droid is disabled before Start.
+        if (_warningAttackLight != null) _warningAttackLight.Stop();
+        if (_warningJumpLight != null) _warningJumpLight.Stop();
     }
 
     public void WarnAttack()
     {
-        _warningAttackCoroutine = StartCoroutine(WarningSlotCoroutine(_warningAttackSlot, 0.6f, 3));
+        _warningAttackLight.Play();
     }
 
     public void WarnJump()
     {
-        _warningJumpCoroutine = StartCoroutine(WarningSlotCoroutine(_warningJumpSlot, 1.5f, 3));
-    }
-
-    private IEnumerator WarningSlotCoroutine(Slot slot, float duration, int numWarnings)
-    {
-        // Each blink is a triangle wave. For WarnAttack, 0.6 s over 3 blinks gives 0.2 s loops,
-        // with alpha rising from 0 to 1 in 0.1 s and falling back in 0.1 s.
-        float loopDuration = duration / numWarnings;
-        float halfLoopDuration = loopDuration * 0.5f;
-        for (int i = 0; i < numWarnings; ++i)
-        {
-            float elapsed = 0.0f;
-            while (elapsed < loopDuration)
+        _warningJumpLight.Play();
+    }
+
+    // Blinks one warning slot of the skeleton. At most one blink sequence runs per light, and the
+    // slot is fully transparent whenever none is running.
+    private class WarningLight
+    {
+        private readonly MonoBehaviour _owner;
+        private readonly Slot _slot;
+        private readonly float _duration;
+        private readonly float _halfBlinkDuration;
+        private Coroutine _coroutine;
+
+        // The owner runs the coroutine, as this class is not a component itself.
+        public WarningLight(MonoBehaviour owner, Slot slot, float duration, int numBlinks)
+        {
+            _owner = owner;
+            _slot = slot;
+            _duration = duration;
+            _halfBlinkDuration = duration / numBlinks * 0.5f;
+            SetAlpha(0.0f);
+        }
+
+        // Starts the warning from its first blink, replacing one that is still running.
+        public void Play()
+        {
+            Stop();
+            _coroutine = _owner.StartCoroutine(BlinkCoroutine());
+        }
+
+        // Ends the warning at once and hides the slot, whatever point the blink has reached.
+        public void Stop()
+        {
+            if (_coroutine != null)
             {
-                elapsed = Mathf.Min(elapsed + Time.deltaTime, loopDuration);
-                float alpha;
-                if (elapsed <= halfLoopDuration)
-                {
-                    alpha = (elapsed / halfLoopDuration);
-                }
-                else
-                {
-                    alpha = (loopDuration - elapsed) / halfLoopDuration;
-                }
-
-                slot.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+                _owner.StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            SetAlpha(0.0f);
+        }
+
+        private IEnumerator BlinkCoroutine()
+        {
+            // One clock covers all the blinks. Time left over at the end of a blink counts toward
+            // the next one, so the warning overruns its duration by less than a frame.
+            float elapsed = Time.deltaTime;
+            while (elapsed < _duration)
+            {
+                // Each blink is a triangle wave. For the attack warning, 0.6 s over 3 blinks
+                // gives alpha rising from 0 to 1 in 0.1 s and falling back in 0.1 s.
+                SetAlpha(Mathf.PingPong(elapsed / _halfBlinkDuration, 1.0f));
 
                 yield return null;
+
+                elapsed += Time.deltaTime;
             }
-        }
-
-        slot.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
+
+            SetAlpha(0.0f);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            _slot.SetColor(new Color(1.0f, 1.0f, 1.0f, alpha));
+        }
     }
 
     void Update()
